The conversion tests only ever feed in one transition, and the helper that finds a connector insists there is exactly one on the page. Several things are therefore never checked. A model with more than one transition should give one connector per transition. A transition that starts in a nested state should be glued to the right ends. The output action delimiter should sit between several actions of one transition, not only after a single one. An automaton page with no transitions should carry no connectors. The tests should be able to pick a connector by its end states and pin all of this down.

Every test here builds its model from the one `Source` constant. That model has a single transition, from state 1 to the nested state 21, with one output action z3. The `Connector` helper looks at the shapes directly on a page and calls `Single` on those whose master is "SW_Connector4". It is a lookup and an assertion at once: it fails as soon as a page holds two connectors. This is fine while there is one transition, but it is also why the suite never tries a second one. Any test with two transitions would break inside the helper before it reached its own checks.

This leaves real behaviour of the converter untested. The first gap is that nothing shows each transition becomes its own connector. The second is that nothing checks a transition whose source is the nested state. Today the nested state is only ever a target, so its connector is glued to it second and never first. The third is that the configured `outputActionDelimeter` is only seen after one action. The expected "z3; " would also come out if the converter appended the delimiter only once, at the end. The fourth is that the page for A2 is checked for its state but not for the absence of connectors. A converter that repeated A1's transitions on every page would pass.

I want the tests to be able to name a connector by its two end states. The default test already states the glue convention: the first glue goes to the source state and the second to the target. So the natural key for a connector is the ordered pair of ids its glue elements point to. I will split the helper in three. `Connectors(page)` returns every connector shape directly on the page as an array. The existing `Connector(page)` becomes `Connectors(page).Single()`. That keeps both its meaning and its comment: exactly one connector, only direct children searched. A new overload `Connector(page, from, to)` reads the `id` attributes of the two state shapes. It then picks the single connector whose glue targets, in order, equal that pair, compared with `SequenceEqual`.

Matching on the ordered pair, not on the set of two ids, is deliberate. With one transition each way between the same two states, a set match would see both connectors as the same. The order is what tells them apart, and it pins the glue convention for both directions. I thought about finding connectors by their condition text instead. That would tie the lookup to the very strings under test, so a wrong text would surface as a confusing "sequence contains no matching element". With the glue key, a wrong text fails on a plain `Assert.Equal` and shows both strings.

For the model I add a second transition as a constant, `BackTransition`, from state 21 back to state 1. Its shape is the same as the existing one: an "and" of node x2 and "not" of node e1. That way the expected texts follow from the rules the comments already spell out and do not rest on guesses about other operators. It has two output actions, z4 and z5. A small helper, `WithBackTransition`, puts it in front of the existing transition by replacing the tag `<transition from='1' to='21'>`. That tag occurs once in `Source`. `Source` itself stays unchanged, so the error test's `Replace("to='21'", ...)` still hits exactly the one place it means to.

The new test, `ConvertsEveryTransitionIntoItsOwnConnector`, runs with the default config. It first checks that no error is printed, and then that `Connectors(page)` has length 2. It then looks up each connector by its ends. The back one is found as `Connector(page, inner, idle)`. By the bracketing rule in the comment, x2 gives "(x2)" and not e1 gives "!(e1)", bracketed again as the right operand, so its text must be "(x2) & (!(e2))" with e1 in place of e2, that is "(x2) & (!(e1))". Its actions must read "z4\nz5\n", since the delimiter follows every action, including the last. The forward one, found as `Connector(page, idle, inner)`, must still read "(x1) & (!(e2))" with action "z3\n". Adding another transition must not disturb the first.

One thing I rely on without having checked it is that a connector leaving a nested state sits directly on the page, like the one entering it does. The existing test already finds the 1→21 connector among the page's direct children even though 21 lies inside the group shape of state 2. So the converter probably puts every connector at page level, whichever end is nested. If it did not, this test would say so clearly: `Connectors(page)` would hold only one connector, and the length check would fail.

The config test gets the same richer model. Today it runs on `Source` and asserts "[x1()] && [not [e2]]" and "z3; " through `Connector(page)`. With the back transition in the model, `Connector(page)` would now throw, because there are two connectors. So that test switches to the keyed lookup, with `inner` found through `State`, and keeps both its old checks unchanged. It also gains checks on the back connector. Under the config the template for type x turns x2 into "x2()", e1 has no template and stays bare, and the brackets are [ and ]. The text must therefore be "[x2()] && [not [e1]]". The two actions must read "z4; z5; ", which finally shows that the delimiter goes between actions as well as after the last one. Under the present model the only visible evidence was "z3; ".

In the default test I add one line after the A2 state check: `Assert.Empty(Connectors(pages[1]))`. A2 declares no transition, so its page should have no connector shape at all. It is a cheap guard against transitions leaking across pages, which the current checks cannot catch.

None of this loosens an existing check. The default test keeps all its assertions, including the single-connector lookup, which still demands exactly one connector on a page with one transition. The config test keeps its two connector assertions and its state assertions word for word. The error test is untouched and still checks that no output file is written on failure.

Edge cases worth stating. If the converter ever merged transitions between the same pair of states, the length check would fail, not a lookup. If it swapped glue order for transitions out of nested states, `Connector(page, inner, idle)` would find nothing. If it joined actions with the delimiter only between them, "z4\nz5" or "z4; z5" would fail the equality. Each of these failures points at one behaviour, which is what the split helpers are for.

@@ -21,6 +21,22 @@
   </automata>
   <automata name='A2'><state name='1' description='Only'/></automata>
 </model>";
+
+    /// <summary>
+    /// A second transition, from the inner state 21 back to state 1, with two output actions.
+    /// </summary>
+    private const string BackTransition = @"<transition from='21' to='1'>
+      <condition><binaryOperation type='and'><node type='x' name='x2'/>
+        <unaryOperation type='not'><node type='e' name='e1'/></unaryOperation></binaryOperation></condition>
+      <action type='z' name='z4'/><action type='z' name='z5'/>
+    </transition>
+    ";
+
+    /// <summary>Returns Source with BackTransition placed before its only transition.</summary>
+    private static string WithBackTransition()
+    {
+        return Source.Replace("<transition from='1' to='21'>", BackTransition + "<transition from='1' to='21'>");
+    }
 
     /// <summary>
     /// xUnit makes a new instance for each test, so each test writes into its own empty folder.
@@ -60,7 +76,21 @@
     private static XElement Connector(XElement page)
     {
         // Only shapes directly on the page are searched, and there must be exactly one connector.
-        return page.Elements("shape").Single(s => (string)s.Attribute("master") == "SW_Connector4");
+        return Connectors(page).Single();
+    }
+
+    private static XElement[] Connectors(XElement page)
+    {
+        // Only shapes directly on the page are searched.
+        return page.Elements("shape").Where(s => (string)s.Attribute("master") == "SW_Connector4").ToArray();
+    }
+
+    private static XElement Connector(XElement page, XElement from, XElement to)
+    {
+        // The first glue goes to the source state and the second to the target, so the glue ids
+        // tell apart connectors between the same two states running opposite ways.
+        string[] ends = { (string)from.Attribute("id"), (string)to.Attribute("id") };
+        return Connectors(page).Single(c => c.Elements("glue").Select(glue => (string)glue.Attribute("to")).SequenceEqual(ends));
     }
 
     [Fact]
@@ -86,6 +116,27 @@
         // The first glue goes to the source state and the second to the target.
         Assert.Equal(new[] { (string)idle.Attribute("id"), (string)inner.Attribute("id") }, connector.Elements("glue").Select(glue => (string)glue.Attribute("to")));
         State(pages[1], "1. Only");
+        // A2 has no transitions, so its page gets no connectors.
+        Assert.Empty(Connectors(pages[1]));
+    }
+
+    [Fact]
+    public void ConvertsEveryTransitionIntoItsOwnConnector()
+    {
+        string output = Run(Write("source.xml", WithBackTransition()), Path.Combine(folder, "out.vsd"));
+
+        Assert.DoesNotContain("Error occured", output);
+        XElement page = XElement.Load(Path.Combine(folder, "out.vsd")).Element("page");
+        XElement idle = State(page, "1. Idle");
+        XElement inner = State(page, "21. Inner");
+        // One connector per transition, even between the same two states.
+        Assert.Equal(2, Connectors(page).Length);
+        XElement back = Connector(page, inner, idle);
+        Assert.Equal("(x2) & (!(e1))", (string)back.Attribute("text"));
+        Assert.Equal("z4\nz5\n", Text(back, "action"));
+        XElement forth = Connector(page, idle, inner);
+        Assert.Equal("(x1) & (!(e2))", (string)forth.Attribute("text"));
+        Assert.Equal("z3\n", Text(forth, "action"));
     }
 
     [Fact]
@@ -100,17 +151,22 @@
   </transition>
   <template name='x' text='{0}()'/>
 </config>");
-        Run(Write("source.xml", Source), Path.Combine(folder, "out.vsd"), config);
+        Run(Write("source.xml", WithBackTransition()), Path.Combine(folder, "out.vsd"), config);
 
         XElement page = XElement.Load(Path.Combine(folder, "out.vsd")).Element("page");
         XElement idle = State(page, "1. Idle");
+        XElement inner = State(page, "21. Inner");
         Assert.Equal("z1, z2, ", Text(idle, "state_actions"));
         // automatasDelimeter is not set, so its default "\n" stays.
         Assert.Equal("A2\n", Text(idle, "state_auto"));
-        XElement connector = Connector(page);
+        XElement connector = Connector(page, idle, inner);
         // Only type x has a template, giving "x1()". e2 has none and stays bare.
         Assert.Equal("[x1()] && [not [e2]]", (string)connector.Attribute("text"));
         Assert.Equal("z3; ", Text(connector, "action"));
+        XElement back = Connector(page, inner, idle);
+        Assert.Equal("[x2()] && [not [e1]]", (string)back.Attribute("text"));
+        // The output action delimiter follows each of several actions.
+        Assert.Equal("z4; z5; ", Text(back, "action"));
     }
 
     [Fact]
